In the weekly ranking list the logged-in player's own row looks exactly like everyone else's. The row knows whose it is only when it is clicked, so players have to read every name to find themselves. Make the player's own row recognisable at a glance: its rank number, name and score should stand out from the other rows, in colours a designer can adjust on the prefab. Badge, icon, hero head and the no-score marker stay as they are. Other rows must keep their present look, also when a row object showed the player before. Clicking a row must behave as it does today.

The row already has the knowledge it needs, but uses it late. ButtonClickEvent compares detail.PkUserId with NManagerRole.Instance.UserInfo.PkUserId and hands the result to the profile overlay as UIProfileSelf. Nothing in the filling of the row asks the same question. Refresh ends with SetPlayerName(detail.NickName) and SetPlayerScore(detail.WeekScore), and neither call carries any hint of ownership. A ranking is mostly read to find oneself, so that is the gap to close.

The first decision is to have one definition of "own row". If the list compared ids in one place and the click in another, the two could drift apart, and a row could be marked as mine yet open as a stranger's profile. I move the comparison into a small private method, IsSelfRow, and let both the click and the drawing call it. The expression itself stays character for character the same, so the flag passed to UIProfile has the same value as before.

I considered storing the answer in a boolean during Refresh and reusing it on click. That would freeze the result at the moment the row is filled, whereas today the click evaluates it when it happens. The comparison costs nothing worth saving, so I keep evaluating it live and add no extra state that has to be kept in step with detail.

Next is what to change visually. The obvious candidate is a highlight sprite behind the row, but that needs a new object in the prefab and a reference wired to it, and until someone does that the feature either does nothing or fails. The labels are already there: playerRankLabel, playerName and playerScore. Recolouring them works with the prefab as it stands, so the code is useful by itself.

Colour alone is a weak cue if the row background happens to be close to the chosen tint, or for players who see little difference between two hues. UILabel also offers an outline, so the own row gets a bright text colour together with a dark outline. Both colours are public fields with defaults, selfTextColor and selfOutlineColor. Unity shows them in the inspector, and an existing prefab that has no saved value for them picks up the defaults from the initialisers.

The part that is easy to get wrong is going back. Refresh receives a param and an index, and list rows of this kind are probably reused for different entries. If the code only coloured the own row and did nothing otherwise, an object that once showed the player would stay golden for whoever comes next. The look therefore has to be decided on every Refresh, in both directions, and not just switched on.

To restore something, I have to know what it was. Hardcoding white would silently override whatever the designer has chosen per label, and the three labels may well differ from one another. So each label gets a small LabelLook object that reads its text colour, effect style and effect colour once, and can later either highlight the label or put those three values back. The objects are created on the first Refresh, before this class has recoloured anything, so what they read is the look the row object was created with.

Take a logged-in user with PkUserId 1001 and a row refreshed with rank 7, PkUserId 1001 and WeekScore 4200. Today the labels say 7, the nickname and 4200 in the prefab colours, and only a click reveals that UIProfileSelf is true. With the change the same texts appear, but all three labels turn to (1, 0.86, 0.27) with an outline of (0.35, 0.16, 0), and the click still passes true.

Now refresh that same object with PkUserId 2002, rank 8 and WeekScore 3900. Today it looks like any other row, and it has to look so afterwards too. IsSelfRow gives false, ShowSelfLook takes the restoring branch, and each label returns to its remembered colour, effect style and effect colour. A label that had no outline in the prefab has none again, because the style is remembered along with the colours and not only the colours.

A second case is an own row with WeekScore 0. SetPlayerScore then shows noScore in place of the number, so a recoloured score label is simply not seen. I leave the marker alone on purpose: it is a sprite, and tinting a sprite multiplies its artwork, which could muddy it. The row can also show a badge instead of a rank number, and I treat the badge artwork the same way. The name is set on every Refresh without a condition, so it carries the mark even when neither number is on display. I note the choice about the marker in the comment in SetPlayerScore.

The order inside Refresh matters a little. I call ShowSelfLook last, after the texts are set. Colour does not depend on text, so the call could sit elsewhere, but at the end it adds nothing to the path of the existing setters. Anyone who calls SetPlayerName or SetPlayerScore on its own gets the behaviour they get now, since the setters themselves do not touch colours. Labels that are inactive at that point can still take a colour, and they show it if they are activated later.

There is one new dependency in time: Refresh now reads NManagerRole.Instance.UserInfo, which so far is only read on click. The ranking is probably only reachable once the user is logged in, because the click handler already relies on that without any check. I therefore add no fallback here, but it is worth confirming that no screen fills these rows before the user data has arrived.

Another thing to check is how rows are created. The program registers this script for UIRanking/listView/itemPrefab, which is probably a template that gets cloned and never filled itself. If a list ever cloned a row that is currently highlighted, the clone would take the highlighted colours for its normal look. For a clean template this cannot happen, so I do not build machinery for it, but the assumption should be known.

A test should pin down the transitions more than the shades. Refresh one object for another player, then for the user, then for another player again, and assert that colour, effect style and effect colour of all three labels end exactly where they began, and that they equal the self colours in between. Give the labels different starting colours, so that a shared default would be caught. A further check is that UIProfileSelf agrees with the marking for both kinds of row, and that noScore keeps its colour on an own row with a score of 0.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a weekly ranking list from the MtRankingsDetail passed to Refresh: the rank
  * badge or number, social icon, best hero head, name and score. Refresh keeps the detail so that a
- * click can open the UIProfile overlay with it.
+ * click can open the UIProfile overlay with it. The logged-in player's own row stands out: its
+ * rank number, name and score take the self colours. The prefab look comes back when the same
+ * object is refreshed for another player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public NAutoGetPlayerIcon playerIconTexture;
     public UILabel playerName;
     public UILabel playerScore;
+    // Text and outline colour of the rank number, name and score on the player's own row. Every
+    // other row keeps the look set in the prefab.
+    public Color selfTextColor = new Color(1f, 0.86f, 0.27f, 1f);
+    public Color selfOutlineColor = new Color(0.35f, 0.16f, 0f, 1f);
 
     private int rank;
     private string facebookID;
@@ -25,9 +31,14 @@
     private string name;
     private int score;
     private MtRankingsDetail detail;
-
-    /// <summary>
-    /// param is the row's MtRankingsDetail, agrs[0] its rank.
+    // The prefab look of the three labels, read on the first Refresh and null before it.
+    private LabelLook rankLook;
+    private LabelLook nameLook;
+    private LabelLook scoreLook;
+
+    /// <summary>
+    /// param is the row's MtRankingsDetail, agrs[0] its rank. The logged-in player's own row is
+    /// marked with the self colours.
     /// </summary>
     public override void Refresh(object param, int index, ListTreeItemDelegate del, params object[] agrs)
     {
@@ -46,6 +57,8 @@
         }
         SetPlayerName(detail.NickName);
         SetPlayerScore(detail.WeekScore);
+        // Decided on every Refresh, so that a reused row loses the mark again.
+        ShowSelfLook(IsSelfRow());
     }
 
     /// <summary>
@@ -55,11 +68,18 @@
     {
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("UIProfile", detail);
-        // The self flag compares the row's PkUserId with the logged-in user's PkUserId from
-        // NManagerRole.
-        dic.Add("UIProfileSelf", detail.PkUserId == NManagerRole.Instance.UserInfo.PkUserId);
+        // The self flag follows the same test that marks the row in the list.
+        dic.Add("UIProfileSelf", IsSelfRow());
 
         NContainerLobby.Instance.RunView(EViewRunMode.EPRM_OverLayer, "UIProfile", dic);
+    }
+
+    /// <summary>
+    /// Compares the row's PkUserId with the logged-in user's PkUserId from NManagerRole.
+    /// </summary>
+    private bool IsSelfRow()
+    {
+        return detail.PkUserId == NManagerRole.Instance.UserInfo.PkUserId;
     }
 
     /// <summary>
@@ -124,7 +144,8 @@
     /// </summary>
     public void SetPlayerScore(int _score)
     {
-        // A score of 0 shows the noScore marker in place of the number.
+        // A score of 0 shows the noScore marker in place of the number. The marker keeps its own
+        // colour on the player's own row too.
         score = _score;
         if (_score == 0)
         {
@@ -139,4 +160,64 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives the labels the self colours on the player's own row and the prefab look on any other.
+    /// </summary>
+    private void ShowSelfLook(bool isSelf)
+    {
+        // The first call comes before any label is recoloured, so it reads the prefab look.
+        if (rankLook == null)
+        {
+            rankLook = new LabelLook(playerRankLabel);
+            nameLook = new LabelLook(playerName);
+            scoreLook = new LabelLook(playerScore);
+        }
+
+        if (isSelf)
+        {
+            rankLook.Highlight(selfTextColor, selfOutlineColor);
+            nameLook.Highlight(selfTextColor, selfOutlineColor);
+            scoreLook.Highlight(selfTextColor, selfOutlineColor);
+        }
+        else
+        {
+            rankLook.Restore();
+            nameLook.Restore();
+            scoreLook.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the look a label has on creation, so that a highlight can be undone.
+    /// </summary>
+    private class LabelLook
+    {
+        private readonly UILabel label;
+        private readonly Color textColor;
+        private readonly UILabel.Effect effectStyle;
+        private readonly Color effectColor;
+
+        public LabelLook(UILabel _label)
+        {
+            label = _label;
+            textColor = _label.color;
+            effectStyle = _label.effectStyle;
+            effectColor = _label.effectColor;
+        }
+
+        public void Highlight(Color _textColor, Color _outlineColor)
+        {
+            label.color = _textColor;
+            label.effectStyle = UILabel.Effect.Outline;
+            label.effectColor = _outlineColor;
+        }
+
+        public void Restore()
+        {
+            label.color = textColor;
+            label.effectStyle = effectStyle;
+            label.effectColor = effectColor;
+        }
+    }
 }
